The instruction step fragment spells out the same conversion from a color resource to an HTML color three times in its read-more click handler. If one copy is changed and another missed, the text, background and link colors in the full-text view would be derived differently. The class also carries small leftovers: an override that only calls its base, a one-line method with a single caller, and unused imports. Please have the conversion rule stated once and the leftovers gone. The button label, the colors passed on and the opened screen must stay exactly as they are.

The click handler builds three strings in the same way: it reads a color resource through Activity.Resources.GetString, cuts off the first three characters and puts "#" back in front. Only the resource id differs between the text color, the white background and the link color. The comment explaining the cut sits above the first of them and has to be understood as covering all three. That is the real weakness here, because the rule is not obvious and yet nothing ties its three copies together.

I want one private method, GetHtmlColor, that takes the resource id and returns the string for the HTML. The explanation moves with it, so the magic 3 and the reason for it stand side by side. The handler then says only which resources it uses and hands the results to CreateValidHTML. I am also giving the locals plainer names and breaking the long StartActivity call over several lines, since the nested call is hard to read at its present width. The title is still passed twice, because CreateNavigationIntent takes it in two positions and this work has no reason to question that.

An obvious alternative is to read the color as an integer and format the red, green and blue parts. That would be sturdier against odd resource strings, but it could change results: letter case might differ, and short strings would no longer fail. Another option is a shared helper outside this class, but I have no evidence here that another class needs the same conversion, so a private method is the right reach. Keeping Substring(3) as it is makes this a pure restructuring.

Two inputs show that. For a resource string "#ff1a2b3c", the present expression drops "#ff" and yields "#1a2b3c"; the new method does the same cut on the same string and also yields "#1a2b3c". For "#f", which has only two characters, Substring(3) throws ArgumentOutOfRangeException today, and it still does from inside the new method, before any activity is started. A six-digit string such as "#1a2b3c" gives "#2b3c" in both forms. That is a poor color, but correcting it would be a behavior change and belongs to separate work, so the method comment states the expected shape instead.

Order matters a little as well. The three colors are read first, in the sequence text, background, link, and only then are Context, the title and the HTML evaluated for the intent. I keep the three locals rather than nesting the calls inside CreateValidHTML, so that the sequence remains the same and a failing color lookup still comes before anything is asked of the view model.

The leftovers are simpler. OnDestroyView does nothing but call base.OnDestroyView, so without the override the runtime reaches the base method directly and the result is the same. SetText holds a single assignment and is called once, from the view creation code. Its name hides which text is set, so putting the assignment of GenericStrings.FullDescriptionButtonLabel where the call stands reads better. It still happens at the same moment, before SetHelp is called. SetText is private, so no other class can depend on it.

The imports of Android.Content and Android.Text serve nothing in this class. Context in the handler is the fragment's own property, not the type name, so it does not need the first import, and no type from Android.Text is named. Both can go without touching the others. A build is the check for this part, and it would also reveal whether the base class already has a member called GetHtmlColor; I think that unlikely, and at worst it would be a hiding warning.

A test, if one is set up for the fragment, should pin down the arguments that reach CreateValidHTML: text, background and link color in that order, each with the alpha pair gone. Swapping two of them is the most likely slip in this kind of change, and the compiler would not notice it because all three are strings. Beyond that, opening the step and pressing the button on a device should show the same label and the same full-text screen.

@@ -4,9 +4,7 @@
  * activity opens with the title and that HTML. The click handler is attached in OnStart and
  * removed in OnStop, so it only fires while the fragment is started.
  */
-using Android.Content;
 using Android.OS;
-using Android.Text;
 using Android.Views;
 using Android.Widget;
 using WorkfloPlus.Core.LocalizationStrings.Generic;
@@ -25,18 +23,13 @@
 
             _buttonReadMore = view.FindViewById<Button>(Resource.Id.ButtonReadMore);
 
-            SetText();
+            _buttonReadMore.Text = GenericStrings.FullDescriptionButtonLabel;
 
             // All help flags are false here. The other step fragments pass true as the first
             // argument only while their read-more button is visible.
             InJobActivity.SetHelp(false, okayCommand: false, information: false, photo: false, repeatCommand: false);
 
             return view;
-        }
-
-        public override void OnDestroyView()
-        {
-            base.OnDestroyView();
         }
 
         public override void OnStart()
@@ -54,19 +47,28 @@
 
         private void ButtonReadMore_Click(object sender, System.EventArgs e)
         {
-            // Substring(3) drops the first three characters. For a color string shaped
-            // "#AARRGGBB", such as "#ff1a2b3c", that removes the hash and the alpha pair, and
-            // adding "#" back gives "#1a2b3c". A string shorter than three characters throws.
-            string colorFromTextStyle = "#" + Activity.Resources.GetString(Resource.Color.textColor).Substring(3);
-            string colorFromBackgroundColor = "#" + Activity.Resources.GetString(Resource.Color.white).Substring(3);
-            string colorFromLinkColor = "#" + Activity.Resources.GetString(Resource.Color.fontLink).Substring(3);
+            string textColor = GetHtmlColor(Resource.Color.textColor);
+            string backgroundColor = GetHtmlColor(Resource.Color.white);
+            string linkColor = GetHtmlColor(Resource.Color.fontLink);
 
-            StartActivity(TextDetailActivityNavigation.CreateNavigationIntent(Context, ViewModel.Title, ViewModel.Title, ViewModel.CreateValidHTML(colorFromTextStyle, colorFromBackgroundColor, colorFromLinkColor)));
+            StartActivity(TextDetailActivityNavigation.CreateNavigationIntent(
+                Context,
+                ViewModel.Title,
+                ViewModel.Title,
+                ViewModel.CreateValidHTML(textColor, backgroundColor, linkColor)));
         }
 
-        private void SetText()
+        /// <summary>
+        /// Returns a color resource as a "#RRGGBB" string for use in HTML.
+        /// The resource string is expected to be shaped "#AARRGGBB".
+        /// </summary>
+        private string GetHtmlColor(int colorResourceId)
         {
-            _buttonReadMore.Text = GenericStrings.FullDescriptionButtonLabel;
+            string argbColor = Activity.Resources.GetString(colorResourceId);
+
+            // Substring(3) drops the hash and the alpha pair, so "#ff1a2b3c" becomes
+            // "#1a2b3c". A string shorter than three characters throws.
+            return "#" + argbColor.Substring(3);
         }
 
     }
